Playback between two recorded camera samples shows one fixed field of view, halfway between the two, however far along the moment is. A recorded zoom therefore moves in steps while the camera glides. Zooms should play back gradually, in time with the camera movement.

When a requested time falls between two samples, CalculateFrame blends CamPos, Up and Forward through VectorsInterpolation with a shared factor, but builds the returned Frame with (frame.FOV + frame2.FOV) / 2f. The factor plays no part in that last value, so every moment inside the interval gets the same field of view. The camera travels smoothly while the zoom sits at the midpoint, then jumps when playback crosses into the next pair. The more the zoom changes between two samples, the more visible the step.

What is missing is a time-based blend for the zoom, and the factor it needs is already at hand. I want a small scalar helper beside VectorsInterpolation using the same straight-line formula, so that position, direction and zoom all progress together. Wrapping the two FOV values in a Vector3 just to reuse the existing method would work, but would read oddly. An easing curve is another possibility, but it would put the zoom out of step with the linear position blend. I keep the helper private because only this calculation needs it.

Take samples with FOV 60 and 70. At factor 0.25 the present expression gives 65, and at 0.75 it gives 65 again. With the blend they become 62.5 and 67.5. At 0.5 both give 65, so a test at the midpoint alone would prove nothing; it should check a quarter and three quarters, plus a pair with decreasing FOV, where 70 to 60 at 0.25 gives 67.5. Two samples with equal FOV yield that value at any factor, so recordings without zoom look as they do today.

The comment above the return describes the plain average and has to change with it, while its remark about Up and Forward not being renormalised stays true. The gallery element model and the full view screen both construct this model from a project track, and that construction is unaffected. Only the field of view of in-between frames differs, so existing recordings probably gain the smoother zoom without being recorded again.

@@ -356,9 +356,10 @@
 				Vector3 p = VectorsInterpolation(frame.CamPos, frame2.CamPos, factor);
 				Vector3 up = VectorsInterpolation(frame.Up, frame2.Up, factor);
 				Vector3 forward = VectorsInterpolation(frame.Forward, frame2.Forward, factor);
-				// FOV is the plain average of both frames whatever the factor, so 60 and 70 give
-				// 65. Up and forward are blended linearly without renormalising.
-				return new Frame(time, p, up, forward, (frame.FOV + frame2.FOV) / 2f);
+				// FOV follows the same factor as the position, so 60 and 70 at 0.25 give 62.5.
+				// Up and forward are blended linearly without renormalising.
+				float fov = FovInterpolation(frame.FOV, frame2.FOV, factor);
+				return new Frame(time, p, up, forward, fov);
 			}
 		}
 		return result;
@@ -371,6 +372,16 @@
 	public Vector3 VectorsInterpolation(Vector3 v1, Vector3 v2, float factor)
 	{
 		return new Vector3(v1.x + (v2.x - v1.x) * factor, v1.y + (v2.y - v1.y) * factor, v1.z + (v2.z - v1.z) * factor);
+	}
+
+	/// <summary>
+	/// Blends two fields of view in a straight line, the same way VectorsInterpolation blends each
+	/// component, so a recorded zoom keeps pace with the camera movement; for example, 70 to 60 at
+	/// 0.25 gives 67.5.
+	/// </summary>
+	private float FovInterpolation(float fov1, float fov2, float factor)
+	{
+		return fov1 + (fov2 - fov1) * factor;
 	}
 
 	/// <summary>
